On the form type list, a selection can be submitted more than once. Between a tap and the controller's reply the list stays live. A quick second tap, on the same row or another, sends a second SelectedForm event. That can stack two questions, or race a Navigate close against another selection. The back key is also honoured during that wait and reports Success while a choice is still unresolved. The screen should accept one selection at a time and show that it is busy. It should ignore back until the reply arrives, and become usable again whenever the reply leaves the list open.

Today a tap on a row goes through FormItemListener.OnItemClick, which looks up the entry in the shared list and awaits ProcessForm. ProcessForm builds the Title and TypeCode attributes and awaits the controller's SelectedForm event. Then it either shows a yes/no question (ShowMessage), finishes with the code carried in Data (Navigate), or does nothing. Nothing records that a selection is in flight. OnItemClick is async void, so the UI thread is free as soon as the first await starts, and the ListView keeps delivering clicks.

That is the gap. Suppose the user taps position 0 and, before the controller answers, taps position 2. Under the present lines there are two independent ProcessForm calls and two SelectedForm events under task id 9. If the first reply is Navigate and the second is ShowMessage, the screen calls Finish with the first code and then raises a question on a closing activity. If both come back ShowMessage, two questions appear, and Yes on either finishes with Failure. The controller gets a second selection it had no reason to expect for one visit to the screen.

OnBackPressed has a related problem. It unconditionally calls Finish with Success. If the user presses back while a SelectedForm event is still with the controller, the screen reports Success for a flow whose outcome has not been decided. The pending ProcessForm then resumes on an activity that is already finishing.

The fix belongs in this activity, because this is where the selection is started and where its reply is interpreted. I keep the ListView in a field instead of a local in OnCreate so it can be locked and unlocked later. I also add a flag saying a selection is pending. OnCreate only changes in that the FindViewById result is assigned to the field. The adapter and the listener are still built from the same csFormTitles list, so positions still line up.

One alternative the code suggests is to put the guard into FormItemListener, since that is where clicks arrive. But ProcessForm is the method that talks to the controller and decides whether the screen stays open. Only it knows when the lock can be released. If the listener held the flag, it would have to learn the outcome from ProcessForm anyway. Keeping both acquire and release inside ProcessForm means any other caller of this internal method gets the same protection. The listener stays as it is.

Another option would be to disable the list only, without a flag. Setting Enabled to false on the ListView should stop item clicks, because a disabled AbsListView does not perform item clicks. But a click can already be queued, and the flag is cheap and exact. So ProcessForm returns early when a selection is pending, and the disabled state and dimmed alpha serve as the visible signal. Two small private helpers handle this. One checks and sets the flag and locks the list, returning false when something is already pending. The other clears the flag and unlocks the list. The lock dims the list to half alpha; the unlock restores full alpha.

Release has to follow the meaning of each reply. For Navigate the screen is closing, so the list stays locked while it goes away. Releasing it would only open a window for another tap on a dying activity. For ShowMessage I release the list as soon as the question has been shown. Yes still finishes with Failure through the existing lambda. After No the user should be able to choose again, and the existing code passes null for the No action, so there is no callback to release from. Releasing right after ShowPopupYesNo avoids depending on that. The dialog is probably modal, so in practice the list cannot be reached while it is up. For any other result the comment already says the list stays open, so the lock is released.

Exceptions are the part that is easy to get wrong. If ProcessUserEvent throws, or the cast of result.Data to actionResultCode throws, a lock that is never released leaves the user with a greyed list and a back key that does nothing. So the body runs inside try/finally. A local flag is set only after Finish has been called for Navigate. The finally block releases the lock unless that flag is set. The exception still propagates, and OnItemClick still catches and logs it as before, so error reporting does not change.

The back key now returns without doing anything while a selection is pending. Otherwise it finishes with Success exactly as before. The check sits inside the existing try, so the error handling there is unchanged. After a Navigate reply the flag stays set, so a back press during the finishing animation is ignored rather than calling Finish a second time with a different code.

Threading is simple. The awaits in ProcessForm resume on the UI thread under the Android synchronization context, as the existing code already relies on. So reads and writes of the flag and of the list's Enabled and Alpha properties all happen on one thread. No lock object or interlocked operation is needed.

Taking the two-tap example again under the new lines: the tap on position 0 sets the flag, disables and dims the list, and sends SelectedForm for that entry's title and type_code. The tap on position 2, if it gets through at all, reaches ProcessForm, finds the flag set and returns without contacting the controller. If the reply to the first tap is Navigate, the screen finishes with that code and stays locked. If the reply is something that is neither ShowMessage nor Navigate, the list comes back at full alpha and a later tap on position 2 is processed normally.

A back press right after a tap shows the other difference. Today it finishes with Success immediately. With the change, nothing happens until the controller replies, and then the usual rules apply. That is a visible behaviour change for the user, so the file header comment should describe it along with the busy list. The comments inside ProcessForm about the yes/no question and the Navigate branch also need to mention when the list is released.

A test should pin down three things. First, a second ProcessForm call made while the first is awaiting the controller produces no second SelectedForm event. Second, after a reply that is neither ShowMessage nor Navigate, and after a thrown exception, a following selection is accepted again. Third, a Navigate reply leaves the screen locked and the back key ignored. The existing trip form tests only check that this screen appears in the recorded screen sequence. Nothing here changes when or how the screen is opened, so those assertions still hold.

A few edge cases remain. If csFormTitles is null because Data was not a list, the listener still fails on indexing before ProcessForm is reached, exactly as now, so no lock is taken. If OnCreate fails before the field is assigned, no listener is installed, so ProcessForm cannot run against a null list.

@@ -4,7 +4,8 @@
  * instance is handed to both the ConfigFormAdapter and the FormItemListener, so a clicked position
  * matches the entry shown. ProcessForm sends the chosen title and type code as SelectedForm.
  * Depending on the reply, it asks a yes/no question, closes with the controller's code, or does
- * nothing.
+ * nothing. Only one selection is processed at a time: until the controller replies, the list is
+ * dimmed and disabled, further taps are dropped and the back key is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         private const int ConfigureFormTaskID = 9;
 
+        // The list shown on this screen, kept so it can be locked while a selection is processed.
+        private ListView lstFormType;
+
+        // True from the moment a form is picked until the controller's reply leaves the list open.
+        private bool formSelectionPending;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try { 
@@ -36,7 +43,7 @@
             SetContentView(Resource.Layout.ConfigureFormType);
             InitializeBurgerMenu(Resource.Id.nav_view, Resource.Id.menu_toolbar_multiple, Resource.Id.drawer_layout);
 
-            ListView lstFormType = FindViewById<ListView>(Resource.Id.lstConfigurableFormTypeList);
+            lstFormType = FindViewById<ListView>(Resource.Id.lstConfigurableFormTypeList);
 
             // If Data is not a List of ConfigurableFormType, the cast yields null and the adapter
             // receives no list.
@@ -60,6 +67,12 @@
         public override void OnBackPressed()
         {
             try { 
+            // While the controller is still handling a picked form, leaving would report Success
+            // on top of a selection whose outcome is not known yet.
+            if (formSelectionPending)
+            {
+                return;
+            }
             Finish(ProcessFlowConstants.actionResultCode.Success);
         }
             catch (Exception ex)
@@ -70,24 +83,71 @@
 
         internal async Task ProcessForm(string title, string typeCode)
         {
-            Dictionary<string, object> csAttr = new Dictionary<string, object>
+            // Only one selection is handed to the controller at a time. Taps that arrive while an
+            // earlier one is still being processed are dropped.
+            if (!BeginFormSelection())
             {
-                { ProcessFlowConstants.Title, title },
-                { ProcessFlowConstants.TypeCode, typeCode },
-            };
-            LNGControllerResult result = await GetController().ProcessUserEvent(ConfigureFormTaskID, TripDeliveryController.TripUserEvents.SelectedForm, csAttr);
+                return;
+            }
 
-            // Only the Yes answer has an action, which closes the screen with Failure.
-            if (result.Result == LNGControllerResult.ResultCode.ShowMessage)
+            // Set once the reply closes the screen, so the list is not reopened for input.
+            bool closing = false;
+            try
             {
-                ShowPopupYesNo(Convert.ToString(result.Data), (s, e) => { Finish(ProcessFlowConstants.actionResultCode.Failure); }, null);
+                Dictionary<string, object> csAttr = new Dictionary<string, object>
+                {
+                    { ProcessFlowConstants.Title, title },
+                    { ProcessFlowConstants.TypeCode, typeCode },
+                };
+                LNGControllerResult result = await GetController().ProcessUserEvent(ConfigureFormTaskID, TripDeliveryController.TripUserEvents.SelectedForm, csAttr);
+
+                // Only the Yes answer has an action, which closes the screen with Failure. The list
+                // is released once the question is up, so after No the user can pick again.
+                if (result.Result == LNGControllerResult.ResultCode.ShowMessage)
+                {
+                    ShowPopupYesNo(Convert.ToString(result.Data), (s, e) => { Finish(ProcessFlowConstants.actionResultCode.Failure); }, null);
+                }
+                else if (result.Result == LNGControllerResult.ResultCode.Navigate)
+                {
+                    // Navigate closes with the code carried in Data, and the list stays locked
+                    // while the screen goes away. Any other result leaves the list open.
+                    Finish((ProcessFlowConstants.actionResultCode)result.Data);
+                    closing = true;
+                }
             }
-            else if (result.Result == LNGControllerResult.ResultCode.Navigate)
+            finally
             {
-                // Navigate closes with the code carried in Data. Any other result leaves the list
-                // open.
-                Finish((ProcessFlowConstants.actionResultCode)result.Data);
+                if (!closing)
+                {
+                    EndFormSelection();
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks a selection as in progress and dims and disables the list. Returns false when
+        /// another selection is already in progress.
+        /// </summary>
+        private bool BeginFormSelection()
+        {
+            if (formSelectionPending)
+            {
+                return false;
+            }
+            formSelectionPending = true;
+            lstFormType.Enabled = false;
+            lstFormType.Alpha = 0.5f;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending selection and makes the list usable again.
+        /// </summary>
+        private void EndFormSelection()
+        {
+            formSelectionPending = false;
+            lstFormType.Enabled = true;
+            lstFormType.Alpha = 1f;
         }
     }
 
